The multiplier line pops out of view the instant its player collects it, and its fade-in always takes a fixed third of a second. Designers should be able to set how long the line takes to appear and to have it fade out on pickup instead of vanishing. A pickup made during the fade-in should fade from the colour then shown. Re-activating the line during a fade must not leave a stale fade running. With the default settings, the pickup should behave exactly as it does now, including the label it shows.

Today the line has two visual transitions, and they are handled very differently. When the activator calls EnableMultiplierVisualsAndCollider, the line is drawn and ShowDesiredColor lerps the material colour from noAlphaColor to myDesiredColor. It does this by adding Time.deltaTime * 3 to colorT each frame, so the fade-in is hard-wired to about a third of a second. When the player enters the trigger, OnTriggerEnter2D calls DisableMultiplierVisualsAndCollider, which sets positionCount to 0 and turns the collider off. The line is simply gone on the frame of the pickup. The appearance is smoothed, but the disappearance is not, and neither timing can be changed without touching code.

I want two inspector settings. The first is fadeInDuration, which defaults to 1f / 3f so that the existing speed is kept. The second is fadeOutDuration, which defaults to 0 and means "hide at once", which is today's behaviour. With both at their defaults, a scene that never touches them behaves as before. The existing caller that sets up the line, points and text pivot and then expects "2x multiplier" still gets that text, because the label code in OnTriggerEnter2D does not change. Only the call that hides the line is routed through a new private step.

For the fade-in, I replace the multiplication by 3 with Time.deltaTime / fadeInDuration. When the duration is zero or negative, colorT goes straight to 1, so the full colour shows on the first step and nothing is divided by zero. For example, at a frame time of 0.016 the present code advances colorT by 0.048 per frame. The new code with the default duration advances it by 0.016 / 0.3333, which is also about 0.048. The fade finishes in roughly twenty-one frames either way. With fadeInDuration set to 1, the same frame time gives 0.016 per frame and the fade takes about sixty frames. Color.Lerp clamps its t, so overshooting 1 on the last frame is harmless, as it is now.

For the fade-out, a new HideAfterPickup step replaces the direct call in the trigger. If fadeOutDuration is zero or less, or if myLineRenderer was never set, it just calls DisableMultiplierVisualsAndCollider, giving today's result. Otherwise it turns the collider off immediately and starts a HideDesiredColor coroutine. That coroutine lerps from the colour currently on the material to noAlphaColor, then calls DisableMultiplierVisualsAndCollider to remove the line. Disabling the collider first matters. The existing comment explains that this is what stops a further overlap from counting twice, and a fade that kept the collider live would break that. I keep the comment and extend it to say that the line may now fade out rather than vanish.

Starting the fade-out from the current material colour, instead of from myDesiredColor, covers a pickup made while the line is still fading in. Suppose colorT is 0.5 when the player touches it, so alpha is about half of the desired alpha. With fadeOutDuration at 0.5 and 60 frames a second, the line goes from that half alpha down to zero over about thirty frames. It does not flash to full colour first. Under the present code the same touch makes the line disappear on that frame, whatever its alpha was.

Adding a second coroutine exposes a weakness that already exists: nothing tracks the running fade. If EnableMultiplierVisualsAndCollider is called twice in a row, two ShowDesiredColor coroutines run against the shared colorT and the fade finishes about twice as fast. With a fade-out in play, the problem is worse. The activator could re-enable the line mid fade-out, and the fade-out would still finish by setting positionCount to 0, hiding a line that should be visible and live. So I keep the running coroutine in a colorRoutine field and stop it through a small StopColorRoutine helper before starting any new fade.

Enable calls StopColorRoutine before drawing. Disable calls it before hiding, so an instant hide also cancels any fade still under way. Each coroutine clears colorRoutine when it finishes. HideDesiredColor clears colorRoutine before it calls DisableMultiplierVisualsAndCollider. That way the helper never tries to stop the coroutine that is calling it.

I considered simply giving the line an animator, or reusing ShowDesiredColor with swapped colours. An animator would move colour control away from the ColorManager-driven colour that Start sets. Reusing ShowDesiredColor would tie the fade-out to the shared colorT and to myDesiredColor as a fixed start. That is exactly what makes a mid-fade-in pickup jump. A separate coroutine with its own local t and start colour is a few more lines, but each fade stays self-contained.

There are a few edge cases. Start calls DisableMultiplierVisualsAndCollider before any coroutine exists, and StopColorRoutine tolerates a null field. If fadeOutDuration is changed to 0 while a fade-out is running, the division gives infinity. C# floats do not throw on that, and Lerp clamps, so the loop simply ends on that step. If the object is deactivated mid-fade, Unity stops the coroutine and the field keeps a stale handle. A later StopCoroutine on that handle should be harmless, and the next Enable or Disable overwrites or clears it anyway. After a fade-out the material is left at noAlphaColor, and the next Enable fades from noAlphaColor regardless, so the visible result is the same as today.

The score side does not move. IncreaseMultiplier is still called on the same frame as the pickup, and the label is still positioned and filled right after it. A long fade-out therefore never delays the multiplier or the "2x multiplier" text. It only changes how long the line lingers, faded and without a collider.

A test should pin down several things. With default settings, entering the trigger still hides the line at once, with positionCount 0 and the collider off, and the label still reads "2x multiplier". With a positive fadeOutDuration, the collider is off immediately after the pickup, while positionCount stays at 2 until the fade completes. Calling EnableMultiplierVisualsAndCollider during a fade-out must leave the line drawn and the collider enabled once the old fade would have finished. A fadeInDuration of 0 should give the full colour after the first step.

This keeps the public surface compatible. EnableMultiplierVisualsAndCollider and DisableMultiplierVisualsAndCollider keep their names and their meaning for the activator. The two new fields are additive, and everything else stays private to this component.

@@ -25,6 +25,14 @@
 
     float colorT = 0;
 
+    // Seconds the line takes to fade in when enabled; about a third of a second by default.
+    public float fadeInDuration = 1f / 3f;
+    // Seconds the line takes to fade out after its player collects it. 0 hides it at once.
+    public float fadeOutDuration = 0;
+
+    // The fade currently running, so a new fade can stop it instead of racing it.
+    Coroutine colorRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,13 +59,15 @@
         // myLineRenderer is only set in Start, so calls made before Start do nothing.
         if (myLineRenderer)
         {
+            // A fade-out still running would otherwise hide the line again when it ends.
+            StopColorRoutine();
             myLineRenderer.positionCount = 2;
             // The endpoints are read once here; if point1 or point2 move later, the line does not
             // follow them.
             myLineRenderer.SetPosition(0, point1.position);
             myLineRenderer.SetPosition(1, point2.position);
             GetComponent<Collider2D>().enabled = true;
-            StartCoroutine(ShowDesiredColor());
+            colorRoutine = StartCoroutine(ShowDesiredColor());
         }
         
     }
@@ -66,6 +76,7 @@
     {
         if (myLineRenderer)
         {
+            StopColorRoutine();
             myLineRenderer.positionCount = 0;
             GetComponent<Collider2D>().enabled = false;
         }
@@ -79,8 +90,8 @@
             if(collision.GetComponent<PlayerID>().playerID == GetComponent<PlayerID>().playerID)
             {
                 // Turning the collider off first means a further overlap cannot count again until
-                // the pickup is re-enabled.
-                DisableMultiplierVisualsAndCollider();
+                // the pickup is re-enabled. The line itself may fade out over fadeOutDuration.
+                HideAfterPickup();
 
                 IncreaseMultiplier();
 
@@ -100,16 +111,57 @@
         ScoreManager.Instance.IncreaseScoreMultiplier(1, GetComponent<PlayerID>().playerID);
     }
 
+    void HideAfterPickup()
+    {
+        if (!myLineRenderer || fadeOutDuration <= 0)
+        {
+            DisableMultiplierVisualsAndCollider();
+            return;
+        }
+
+        // The collider goes off at once so the pickup cannot count twice; the line stays drawn
+        // until the fade-out ends.
+        GetComponent<Collider2D>().enabled = false;
+        StopColorRoutine();
+        colorRoutine = StartCoroutine(HideDesiredColor());
+    }
+
     IEnumerator ShowDesiredColor ()
     {
         colorT = 0;
         while(colorT < 1)
         {
-            // Multiplying by 3 makes the fade take about a third of a second. Time.deltaTime is
-            // scaled time, so the fade slows with the time scale and stops at 0.
-            colorT += Time.deltaTime * 3;
+            // The fade takes fadeInDuration seconds; 0 or less shows the full colour at once.
+            // Time.deltaTime is scaled time, so the fade slows with the time scale and stops at 0.
+            colorT = fadeInDuration > 0 ? colorT + Time.deltaTime / fadeInDuration : 1;
             myLineRenderer.material.color = Color.Lerp(noAlphaColor, myDesiredColor, colorT);
             yield return new WaitForEndOfFrame();
+        }
+        colorRoutine = null;
+    }
+
+    IEnumerator HideDesiredColor ()
+    {
+        // Fades from the colour shown now, so a pickup during the fade-in does not jump back to
+        // the full colour first.
+        Color startColor = myLineRenderer.material.color;
+        float hideT = 0;
+        while(hideT < 1)
+        {
+            hideT += Time.deltaTime / fadeOutDuration;
+            myLineRenderer.material.color = Color.Lerp(startColor, noAlphaColor, hideT);
+            yield return new WaitForEndOfFrame();
+        }
+        colorRoutine = null;
+        DisableMultiplierVisualsAndCollider();
+    }
+
+    void StopColorRoutine()
+    {
+        if (colorRoutine != null)
+        {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
         }
     }
 
